Logins and certificate strings for web-service connections are often pasted in or read from files, so they can arrive with stray spaces, line breaks or a leading byte order mark. Today WSAutorization keeps that padding. A certificate made only of a line break therefore counts as present, and a padded login is kept as a different name from the real one. Login and Certificate should come back without such padding at either end, however they are set. Blank values should come back empty, and null should stay null. Characters inside the values and the password must stay exactly as given.

Both the constructor and the property setters store whatever they receive. The constructor assigns login straight to _login, the Login setter assigns value to the same field, and the Certificate setter does likewise with _certificate. Each getter then hands the field back untouched, so padding that comes in with a value goes out with it.

That matters because of how the values are consumed. The data extraction code decides whether a certificate or a login exists with string.IsNullOrEmpty, then turns the certificate text into UTF-8 bytes for an X509Certificate2. Other code puts Login directly into a NetworkCredential. A string holding only a line break is neither null nor empty, so it passes the test as a certificate and probably fails later, when it is parsed, far from the place where the bad value came in.

I could have each consumer trim or use a white-space check, but then every present and future reader has to remember it, and the getters would still return misleading text. Cleaning the value where it enters the object covers them all. It also fits loading from XML, which probably goes through the same public setters. The constructor writes its field directly, so it needs the same treatment or the two ways of supplying a login would disagree.

Plain string.Trim is nearly enough, but it leaves out one realistic case. Text decoded from the raw bytes of a file can start with U+FEFF, which char.IsWhiteSpace does not count as white space, and that mark would then sit in front of the certificate bytes. It can also be mixed with ordinary spaces, so trimming one kind and then the other could leave something behind. I prefer a small scan from both ends that treats the two kinds alike and takes whatever lies between.

Take a Certificate set to a carriage return and a line feed. Under the present lines the getter returns those two characters and string.IsNullOrEmpty says false. Under the new ones the first loop moves start to 2, which equals end, and the result is an empty string, so the certificate counts as absent. For a Login of " admin " the present getter returns all seven characters, while the new one returns "admin". A certificate made of U+FEFF, "abc" and a line feed comes back as "abc".

Null has to survive. There is a caller that constructs the object with a null login and a null password and then fills in Certificate, and it should still read back a null Login, so the helper returns null for null. An empty string stays empty and does not become null, which keeps the difference between the two for anyone who relies on it. Values with no padding come back with the same text, and nothing between the first and last real character is touched, so the line breaks inside a multi-line certificate remain.

The password is deliberately left out. A leading or trailing space can be a genuine part of a password, and removing it would turn a working credential into a failing one with no hint as to why. The constructor therefore keeps assigning password as it is, and I want the comments there and at the top of the file to say so, since the different treatment of the two arguments otherwise looks like an oversight. One effect is noticeable from outside: a padded login or certificate that is loaded and saved again is written without its padding.

A test should pin down the constructor and both setters with padded, blank, empty and null input, including a byte order mark placed before and after a space. It should also check that a certificate with inner line breaks keeps them, and that a password with spaces at both ends comes back unchanged from the constructor. An already clean login such as "admin" belongs there too, to show that ordinary values pass through as they are.

@@ -3,6 +3,9 @@
  * certificate string. In XML the password is written only through CryptedPassword under the
  * attribute name Password; the plain Password property is skipped by XML and JSON but is still a
  * data member.
+ * Login and Certificate are stored without white space or byte order marks at either end, because
+ * they are often pasted or read from files. The password is kept exactly as given: a space in it
+ * may be meant.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,7 +27,8 @@
 
 		public WSAutorization(string login, string password)
 		{
-			_login = login;
+			// Only the login is trimmed; the password may rightly begin or end with a space.
+			_login = TrimPadding(login);
 			_password = password;
 			// This constructor sets the type to Login; the parameterless one leaves the enum at
 			// its default value.
@@ -38,7 +42,8 @@
         public string Login
         {
             get{ return _login; }
-            set{ _login = value;}
+            // A blank login becomes empty, so that it is not taken for a real one.
+            set{ _login = TrimPadding(value); }
         }
         [XmlIgnore, JsonIgnore, DataMember]
         public string Password
@@ -64,8 +69,36 @@
         public string Certificate
         {
             get{ return _certificate; }
-            set{ _certificate = value; }
+            // Only the ends are trimmed; line breaks inside the certificate text stay.
+            set{ _certificate = TrimPadding(value); }
         }
+
+		// Text decoded from the raw bytes of a file may start with this mark, and
+		// char.IsWhiteSpace does not count it as white space.
+		private const char ByteOrderMark = '\uFEFF';
+
+		/// <summary>
+		/// Removes white space and byte order marks from both ends of the value.
+		/// Null stays null, and a value made only of such characters becomes empty.
+		/// </summary>
+		private static string TrimPadding(string value)
+		{
+			if (value == null)
+				return null;
+
+			int start = 0;
+			int end = value.Length;
+			while (start < end && IsPadding(value[start]))
+				start++;
+			while (end > start && IsPadding(value[end - 1]))
+				end--;
+			return value.Substring(start, end - start);
+		}
+
+		private static bool IsPadding(char symbol)
+		{
+			return symbol == ByteOrderMark || char.IsWhiteSpace(symbol);
+		}
 
 		public WSAutorization Clone()
 		{
